Debug menu headers always follow the order in which sections sit in the hierarchy, so a menu with many sections is slow to scan. Let a menu opt in to listing its sections alphabetically by name. Menus that don't opt in must keep today's order.

Today Start fills _sections straight from GetComponentsInChildren, and the comment there says that the returned order sets the order of the headers. The only way to influence the menu is therefore to rearrange objects under the menu in the hierarchy. That is awkward once there are several sections, and it ties a reading preference to scene structure. The need is a choice about ordering, made per menu.

I add a public bool, SortSectionsByName, next to the prefab references so it can be set in the inspector or from code, and I reorder _sections right after it is collected. Doing it there means whatever walks the array afterwards needs no knowledge of the option. A static like sPreHeaderSpacing would be the other pattern at hand, but it would force the same choice on every menu and could not be serialized. The default is false: the main scene assembles its menu in code and assigns only the existing fields, so it keeps the order it has.

For the sort itself I prefer OrderBy to Array.Sort, because OrderBy is stable: two sections with the same name stay in hierarchy order instead of landing arbitrarily. I compare with StringComparer.OrdinalIgnoreCase, so the result depends neither on the machine's culture nor on capitalisation, and a section without a name sorts first rather than throwing. SectionName is read once at start-up, so a name changed later does not move anything. Inactive sections are still collected and take part in the sort, though a name that one of them assigns in its own Awake would probably not be set yet.

Take sections found as "Global", "audio", "Gameplay". The present lines keep exactly that order. With the option on, _sections becomes "audio", "Gameplay", "Global"; with it off, it remains "Global", "audio", "Gameplay". A test should pin down both settings, plus a pair of equal names that must keep their relative order. It is also worth checking that header layout still behaves when the sorted order differs from the hierarchy.

@@ -7,6 +7,7 @@
  * react to input. Awake publishes the instance so that sections can reach GeneratedMenu.
  */
 using UnityEngine;
+using System.Linq;
 using System.Reflection;
 
 public class DebugMenu : MonoBehaviour 
@@ -16,6 +17,12 @@
     public GameObject FieldSlider;
     public GameObject FieldButton;
     public GameObject FieldLabel;
+
+    /// <summary>
+    /// When true, sections are listed alphabetically by SectionName, ignoring case. When false,
+    /// they keep their hierarchy order. Read once in Start, so set it before the menu is built.
+    /// </summary>
+    public bool SortSectionsByName = false;
 
     /// <summary>
     /// Extra vertical gap added after each section's last widget, before the next header. Because
@@ -39,9 +46,16 @@
     {
 
         DontDestroyOnLoad(this);
-        // Passing true also collects sections on inactive children. The returned order sets the
-        // order of the headers in the menu.
+        // Passing true also collects sections on inactive children. The order of this array sets
+        // the order of the headers in the menu.
         _sections = GetComponentsInChildren<DebugSection>( true );
+        if( SortSectionsByName )
+        {
+            // OrderBy is stable, so sections sharing a name stay in hierarchy order.
+            _sections = _sections
+                .OrderBy( section => section.SectionName, System.StringComparer.OrdinalIgnoreCase )
+                .ToArray();
+        }
 
         // currHeight is a world-space y that moves down as items are placed. Example: starting at
         // y 0, a header of height 30 moves it to -35, a slider of height 20 moves it to -60, and
